Releasing a power-saver client proxy can give its remote references back more than once. A second explicit ReleaseReferences call, or two threads calling it together, sends another remove-ref with the full count, so the stub is decremented too far and may be freed while others still use it. If sending the remove-ref throws, the proxy also stays registered with the connection handler. Release should be a one-time step: the count goes back exactly once, and the proxy always leaves the handler, even when the send fails.

ReleaseReferences sets mDisposed to true and then, while the connection handler reports IsConnected, builds a 13-byte remove-ref message. The message holds StubId, mModuleId, POWERSAVERCLIENT__REMOVE_REF and mReferenceCount, and is sent with a wait for the reply. Afterwards it calls RemoveProxy(StubId). The finalizer reads mDisposed and calls ReleaseReferences only when it is still false. That is the only place mDisposed is checked. ReleaseReferences itself never looks at the flag.

So the guard covers one case only: an explicit release followed later by finalization. It does not cover two explicit calls. Take a proxy that had IncreaseReferenceCount called twice. The count is 3, and the first ReleaseReferences sends 3. A second call sends 3 again, so the remote side drops six references for the three this proxy held. That can free the stub while other proxies or the remote owner still depend on it. The same thing happens when two threads call ReleaseReferences together. Both read mDisposed as false, if they read it at all, and both send. Neither path takes the lock that IncreaseReferenceCount uses, so the count that goes out is also read without synchronisation against a concurrent increment.

I want the check and the claim to be a single step under the same lock that IncreaseReferenceCount already takes. Inside lock (this), ReleaseReferences returns at once if mDisposed is already set. Otherwise it sets the flag, copies mReferenceCount into a local, and sets the field to 0. The message is then encoded from the local. The first caller owns the references it sends, and every later caller finds nothing to do. Taking the count and zeroing it in one place means an increment that races with the release either lands before the copy and gets sent, or lands after and is clearly stranded on a dead proxy. It can no longer be torn between the read and the send.

I also considered leaving the check in the finalizer and adding a second one in ReleaseReferences. That keeps two places that must agree, and the finalizer's check would still read the flag outside the lock. With the check inside ReleaseReferences, the finalizer simply calls it. It still wraps the call in its try/catch, because an exception escaping a finalizer ends the process. The finalizer's comment currently says ReleaseReferences sets mDisposed and that this keeps the finalizer from sending twice. That is no longer how the guard works, so I rewrite the comment to say the method checks the flag itself under the lock.

Once references are given back explicitly, the finalizer has no work left. So ReleaseReferences calls GC.SuppressFinalize(this) after claiming the count. I place it before the send on purpose. If the send throws, mDisposed is already true, and a finalizer run would only return early anyway. Suppressing it spares the object an extra finalization pass. When the finalizer is the caller, SuppressFinalize on an object already being finalized is harmless.

The second weakness is the failure path. The existing comment says the proxy is removed from the handler whether or not the message goes out. That only holds when nothing throws. If the connection drops between the IsConnected check and Send, or Allocate or an encoder fails, the exception skips RemoveProxy. The handler then keeps an entry for a stub whose proxy is marked disposed and will never retry. I put the connected branch inside try and RemoveProxy in finally, so the comment's promise holds on every path. The exception still propagates to an explicit caller as before, and the finalizer still swallows it.

Lock ordering needs a look. The lock is held only while reading and writing the two fields, and is released before Allocate, Send and RemoveProxy. So a blocking round trip never happens while holding the proxy's monitor, and no handler lock is taken inside it. lock (this) in the finalizer is acceptable here because nothing else should hold the monitor of an unreachable object.

The doc comment on mReferenceCount describes the starting value and gives the example of 3. I extend it to say the count is taken and reset to 0 when released, so it is sent at most once. The example stays correct, because the first release of that proxy still sends 3. Nothing changes in the message layout: the size is still 13, the field order is the same, and the function id is the same, so the protocol is untouched. EnterPowersavingMode and the constructor the broker uses to create the proxy are unaffected.

A test should count how many remove-ref messages reach a fake connection handler. After two increments and one ReleaseReferences, it should see exactly one message carrying 3. A second ReleaseReferences should send nothing and should not call RemoveProxy again. Two threads releasing the same proxy at once should still produce a single message. A handler whose Send throws should still receive RemoveProxy for the stub id, and the exception should reach the caller. With the handler disconnected, no message goes out but RemoveProxy is still called once.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Starts at 1 for the reference the proxy was created with. For example, after two
-        /// IncreaseReferenceCount calls the release message sends 3.
+        /// IncreaseReferenceCount calls the release message sends 3. The count is taken and set
+        /// to 0 when the references are released, so it is sent at most once.
         /// </summary>
         private Int32 mReferenceCount = 1;
 
@@ -36,13 +37,10 @@
         {
             try
             {
-                // ReleaseReferences sets mDisposed, so an explicit release keeps the finalizer
-                // from sending a second remove-ref. An exception escaping a finalizer would end
-                // the process, so it is swallowed.
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences checks mDisposed itself under the lock, so a proxy that was
+                // released explicitly sends no second remove-ref here. An exception escaping a
+                // finalizer would end the process, so it is swallowed.
+                ReleaseReferences();
             }
             catch (System.Exception)
             {
@@ -52,21 +50,41 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
-            if (mConnectionHandler.IsConnected)
+            Int32 referenceCount;
+            lock (this)
             {
-                // 13 bytes: 4 for the stub id, 1 for the module id, 4 for the function id and 4
-                // for the count. The message goes out only while connected, but the proxy is
-                // removed from the handler either way.
-                ByteStream msg = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(msg.Writer, (int)FunctionID.POWERSAVERCLIENT__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(msg.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream ret__ = mConnectionHandler.Send(msg, true);
-                mConnectionHandler.Free(ret__);
+                // Only the first call gives the references back. A second explicit call, or two
+                // threads releasing together, would otherwise send the same count again.
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                referenceCount = mReferenceCount;
+                mReferenceCount = 0;
             }
-            mConnectionHandler.RemoveProxy(StubId);
+            // The finalizer has nothing left to do once the references are claimed here.
+            GC.SuppressFinalize(this);
+            try
+            {
+                if (mConnectionHandler.IsConnected)
+                {
+                    // 13 bytes: 4 for the stub id, 1 for the module id, 4 for the function id and
+                    // 4 for the count. The message goes out only while connected, but the proxy is
+                    // removed from the handler either way, even if sending fails.
+                    ByteStream msg = mConnectionHandler.Allocate(13);
+                    IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(msg.Writer, (int)FunctionID.POWERSAVERCLIENT__REMOVE_REF, mConnectionHandler);
+                    IntMarshaller.Encode(msg.Writer, referenceCount, mConnectionHandler);
+                    ByteStream ret__ = mConnectionHandler.Send(msg, true);
+                    mConnectionHandler.Free(ret__);
+                }
+            }
+            finally
+            {
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
